The main menu has no answer to the device back key. On Android, pressing back while the upgrades panel, the "not enough coins" popup, the family panel or any other panel is open does nothing. The only way out is the on-screen close button. Pressing back on the bare main menu does nothing either.

Back should close whatever panel is on top, one panel per press. The popup should close before the upgrades panel beneath it. Closing a panel this way must do exactly what its own close button does. On the bare menu, back should leave the game, and a designer should be able to turn that off in the inspector.

Most panels on this screen are GameObjects toggled by a pair of public handlers, such as ShowKillsMenu and HideKillsMenu or ShowBossMenu and HideBossMenu. Apart from Start, which can open the upgrades panel, the only callers are UI click handlers that forward button presses to these methods. The MonoBehaviour has a Start and nothing else that runs per frame, so nothing watches for input that does not come from a button. On Android the hardware back key reaches Unity as KeyCode.Escape, and this screen ignores it.

That matters most in the upgrades flow. When PayForUpgrade finds that Controller.GetCurrency() is below the price, it calls upgradesPopup.SetActive(true) on top of the already open upgrades panel. A player who instinctively presses back gets no response and has to find the popup's close button. The same goes for the family, kills, boss, how-to-play, adventures and battles panels. None of them can be dismissed any way but by tapping.

I want one back press to close exactly one panel, the one the player is looking at. I will check for the key in an Update method inside the Unity Core region, next to Start. Input.GetKeyDown(KeyCode.Escape) is true only on the frame the key goes down, so holding the key does not sweep through every panel in a single press. The press then goes to a public method that does the actual closing. Keeping that method public also means a UI button could reuse it later without a second copy of the ordering.

The method needs an order for "topmost". Only one relationship between panels is certain from this class: the upgrades popup is shown while the upgrades panel is open, because PayForUpgrade is only reachable from the upgrade handlers. So upgradesPopup must come before upgradesMenu. The other panels, most opened by their own Show handler, are probably never stacked on each other. Their relative order matters little. I put the small informational panels (how to play, boss) first, then family and kills, then upgrades, adventures and battles. If two were ever open together, the lighter one is the more likely overlay.

I check openness with activeSelf on each GameObject. That is the same flag every Show and Hide handler writes with SetActive, so it reflects exactly the state this class manages. activeInHierarchy would also report parents being disabled. That is not what decides whether the panel is open from the menu's point of view.

An obvious shortcut would be to call SetActive(false) directly on whichever GameObject is active. I am deliberately not doing that. HideFamilyMenu calls familyPanel.CancelUpdate() before hiding the menu. The comment in ShowFamilyMenu says the panel's work is paired, started there and stopped in HideFamilyMenu. Deactivating familyMenu directly would skip CancelUpdate and leave that work running, or at least break the pairing the comment describes. So each branch calls the panel's own Hide handler: HideUpgradesPopup, HideHowToPlayMenu, HideBossMenu, HideFamilyMenu, HideKillsMenu, HideUpgradesMenu, HideAdventuresMenu and HideBattlesMenu. The back key then behaves exactly like the close buttons, including anything those handlers gain later. I will also extend the comment in ShowFamilyMenu so it records that the back path goes through HideFamilyMenu too, and the pairing still holds.

When no panel is open, the player is on the bare main menu. There, back conventionally leaves the app, so the final branch calls Application.Quit(). Not every build wants that, for example a platform where quitting from the app is discouraged, or a designer who prefers the menu to stay put. So I add a public bool next to the other inspector references, defaulting to true. When it is false, a back press on the bare menu does nothing, which is today's behaviour. Application.Quit is ignored in the editor, so testing there never closes anything by surprise.

Here is a concrete run. Say the player has 40 coins, opens upgrades and taps strength with a price of 50. Today, PayForUpgrade sees 40 < 50, shows the popup and returns false. Pressing back then changes nothing, and both upgradesPopup and upgradesMenu stay active. With the new lines, the first back press finds upgradesPopup.activeSelf true and calls HideUpgradesPopup, leaving the upgrades panel visible. The second press finds the popup inactive, falls past the other panels and calls HideUpgradesMenu. The third press finds nothing active and, with the option at its default of true, calls Application.Quit.

A second example is the family panel. Today, back while familyMenu is active does nothing. With the new lines, the press reaches the familyMenu.activeSelf branch and calls HideFamilyMenu. That runs familyPanel.CancelUpdate() and then familyMenu.SetActive(false), the same two steps in the same order as the close button.

Nothing else changes. The button handlers keep their names, parameters and effects. ShowUpgradesMenu(false) and ShowUpgradesMenu(true) behave as before, and the click handler code that calls each Show and Hide method compiles and gets the same results. Start still initialises Controller before anything else reads from it. Update only reads the key and calls existing hide handlers, so it touches no Controller state and cannot run before Start's initialisation in a way that matters.

A couple of edge cases remain. If back is pressed on the same frame a play button calls LoadGame, Application.LoadLevel has already been requested. At worst a panel gets hidden or the quit branch runs on a menu that is about to unload, which is harmless compared with today. If a panel reference is unassigned in the inspector, the activeSelf check would throw. But the matching Show and Hide handlers already assume every reference is set, so back introduces no new requirement.

I also need to keep the file's comments true. The header says each public method is a button handler that shows or hides one panel. The new public method closes one panel at a time too, but it is driven by the back key as well as possibly a button. So I add a sentence to the header about the back key, the ordering through the hide handlers and the quit option. At the point in PayForUpgrade where the popup opens, a short comment notes that it sits over the upgrades panel and that back closes it first. That ties the ordering to the place that creates the stack.

A test should pin down four things. With both the popup and the upgrades panel active, one back press deactivates only the popup. With the family panel active, back goes through CancelUpdate before the panel deactivates. With nothing active and the option true, the quit path is taken, and with the option false, no panel changes and nothing quits. Finally, one key-down closes exactly one panel even when several are active.

@@ -5,6 +5,9 @@
  * when Controller.shouldSwitchToUpgrades is set. The play handlers write the game type, plus the
  * adventure number or battle type, to Controller before loading GameScene. Upgrades and rewarded
  * videos change the currency through Controller and then refresh the currency and level labels.
+ * The device back key (Escape) closes the topmost open panel through that panel's own hide
+ * handler, one panel per press; on the bare main menu it quits the game unless
+ * quitOnBackFromMenu is turned off.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 	public FamilyPanel familyPanel;
 	public BossScript bossScript;
 	
+	// When no panel is open, the back key leaves the game; turn off to keep the main menu on
+	// screen instead.
+	public bool quitOnBackFromMenu	= true;
+	
 	public UILabel currencyLabel;
 	public UILabel levelLabel;
 	public UILabel totalKillsLabel;
@@ -53,6 +60,19 @@
 			ShowUpgradesMenu(true);
 		}
 	}
+	
+	//
+	// Watches for the device back key
+	//
+	void Update ()
+	{
+		// GetKeyDown is true only on the frame the key goes down, so holding back closes one
+		// panel and not every open one.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
 	#endregion
 	
 	#region Play
@@ -113,7 +133,8 @@
 		familyMenu.SetActive(true);
 		
 		// The panel's work is paired: it starts here once the menu is active, and CancelUpdate in
-		// HideFamilyMenu stops it before the menu is hidden.
+		// HideFamilyMenu stops it before the menu is hidden. The back key closes this panel through
+		// HideFamilyMenu as well, so the pairing holds either way.
 		familyPanel.CheckForVisibleMembers();
 	}
 	
@@ -216,6 +237,7 @@
 		// exactly 50 coins the purchase goes through and leaves 0.
 		if(Controller.GetCurrency() < price)
 		{
+			// The popup sits over the upgrades panel, so the back key closes it before the panel.
 			upgradesPopup.SetActive(true);
 			
 			return false;
@@ -285,6 +307,55 @@
 	public void HideBossMenu()
 	{
 		bossMenu.SetActive(false);
+	}
+	#endregion
+	
+	#region Back
+	//
+	// Closes the topmost open panel, or leaves the game from the bare main menu
+	//
+	public void GoBack()
+	{
+		// The popup opens on top of the upgrades panel, so it is checked first. Each panel is
+		// closed through its own hide handler so that any work paired with it, such as
+		// CancelUpdate for the family panel, still runs.
+		if(upgradesPopup.activeSelf)
+		{
+			HideUpgradesPopup();
+		}
+		else if(howToPlayMenu.activeSelf)
+		{
+			HideHowToPlayMenu();
+		}
+		else if(bossMenu.activeSelf)
+		{
+			HideBossMenu();
+		}
+		else if(familyMenu.activeSelf)
+		{
+			HideFamilyMenu();
+		}
+		else if(killsMenu.activeSelf)
+		{
+			HideKillsMenu();
+		}
+		else if(upgradesMenu.activeSelf)
+		{
+			HideUpgradesMenu();
+		}
+		else if(adventuresMenu.activeSelf)
+		{
+			HideAdventuresMenu();
+		}
+		else if(battlesMenu.activeSelf)
+		{
+			HideBattlesMenu();
+		}
+		else if(quitOnBackFromMenu)
+		{
+			// Nothing is open, so this is the main menu itself; Quit is ignored in the editor.
+			Application.Quit();
+		}
 	}
 	#endregion
 
